A delegation's signature slot drops part of what is known about the implementor. When a delegation has a signer as well as an org unit or an org group, only the signer is shown, so nobody can see which unit or group it also names. The group is likewise lost when a unit and a group are given without a signer. A signer whose post name is empty leaves the slot with a blank title, although the name is known. Slots should show everything known about the implementor, without repeats, and be titled whenever anything is known. Ordinary slots must look as they do today.

The two signature slot mappings each fill a title and subtitles through ImplementorSignatureSlot. For a slot only the Owner is passed. For a delegation, Title gets Signer, SignerOrgUnit and SignerOrgGroup, while Subtitles gets Signer alone. That asymmetry is the root of the trouble: the title picks one of three facts, and the subtitles have no way to know about the facts it did not pick.

Title is a strict choice. If the appointment is not null it returns the full post name with organization; otherwise it returns the unit's full name, and only if that is null the group's name. Subtitles returns an empty array without an appointment, and otherwise the employee's name and the appointment's own org unit. So a unit or group that comes together with a signer appears nowhere, and a group that comes together with a unit appears nowhere either.

The signature of Title suggests that the three can coexist, since it settles a precedence between them. I infer that a delegation addressed to a unit or a group probably keeps that address once somebody takes it up, but the model has to confirm it. If they never coexist, the new rule gives the same output as the present one for those delegations, so it is safe either way.

There is a second, smaller inconsistency. Subtitles treats an empty string as absent, because it filters with IsNullOrEmpty, but Title does not. An appointment whose post name comes back as an empty string gives an empty title above a perfectly good employee name. In the same way, a unit whose full name is an empty string hides the group, because the null-coalescing operator only steps over null.

Both problems go away if title and subtitles stop being two separate rules. I want one ordered list of everything known: the post, the employee's name, the appointment's org unit, then the delegation's unit and group. Empty entries and repeats drop out. The first remaining line is the title and all the others are the subtitles, so by construction nothing is lost between them and no slot is untitled while the list has an entry.

The narrower alternative is to append the unit and the group inside Subtitles. That fails when there is no signer: the unit is already the title then and would appear a second time beneath it, so Subtitles would have to repeat the title's decision to know what to leave out. Deriving both from one list avoids keeping two copies of the precedence in step.

Take a delegation whose signer has the post "Chief engineer, Plant", the name "Employee A" and the unit "Repair shop", with the group "Safety commission" also set. Today the title is "Chief engineer, Plant" and the subtitles are "Employee A" and "Repair shop"; the group is gone. Under the new rule the title and those two subtitles stay in place, and "Safety commission" follows as a third. If instead of the group the delegation names the unit "Repair shop", the repeat is dropped and the result equals today's.

Now take the same signer with an empty post name and neither unit nor group on the delegation. Today the title is an empty string over "Employee A" and "Repair shop". Afterwards the title is "Employee A" and the only subtitle is "Repair shop". With no signer, a unit "Repair shop" and a group "Safety commission", today's title is "Repair shop" with no subtitles; the title stays and the group appears under it.

A slot with no owner has an empty list, so its title is null and its subtitles are an empty array, exactly as now. One detail differs at the margin: where the only known text is an empty string, the title becomes null instead of that empty string. Also, the subtitles can now hold more than two entries. Whatever draws them probably just lists them, but that is worth checking, especially if anything reads them by position.

To keep the two mappings from drifting apart again, I put the title and subtitle mapping in one generic helper that takes selectors for the appointment, the unit and the group. The slot supplies only the Owner and the delegation supplies all three. I considered a common base converter, but the converters are probably found by type, and an extra generic type in that hierarchy could interfere; a helper on the mapping expression leaves the converter classes alone. Icon and Comment stay as explicit mappings in each converter, since they do not depend on who the implementor is. The helper keeps the two-argument form of MapFrom that these members already use, so the selectors run as ordinary delegates and null-conditional calls remain allowed.

Title keeps its parameters, and Subtitles gains the unit and the group as optional ones, so a call with just an appointment still compiles. The list is an iterator, which means Title reads only as far as the first non-empty line and normally asks for nothing beyond the post name. Subtitles has to know which line became the title, so it asks the post name service once more for each slot with an appointment. I accept that second lookup because carrying the result from one member mapping to the other would complicate the configuration for little gain.

Tests should pin the rule at the level of the resulting slot. They should cover a signer alone, a signer with a different unit, a signer with a group, a signer whose own unit matches the delegation's, a unit with a group and no signer, an empty post name, and nothing known at all. Each should check the title and the full order of the subtitles, since the order is what keeps ordinary slots looking the same. One case for an owned slot should confirm post, name and unit as they are shown today.

@@ -66,9 +66,8 @@
     }
 
     /// <summary>
-    /// An implementor among a task's implementors: the post of the slot's owner (of the delegation's
-    /// signer, or its org unit or group) as the title, the name and org unit under it, the state's
-    /// icon and the signature's comment.
+    /// An implementor among a task's implementors: the post of the slot's owner as the title, the name
+    /// and org unit under it (ImplementorSignatureSlot), the state's icon and the signature's comment.
     /// </summary>
     public class ImplementationSlotSignatureSlotViewDTOConverter : AutomapperViewDTOConverter<ImplementationSlot, SignatureSlotViewDTO>
     {
@@ -77,12 +76,17 @@
         protected override void ConfigureToDTO(IMappingExpression<ImplementationSlot, SignatureSlotViewDTO> config)
         {
             config.ForMember(x => x.Icon, x => x.MapFrom(c => IconViewDTO.ImplementationStates(c.ImplementationState)));
-            config.ForMember(x => x.Title, x => x.MapFrom((c, _) => ImplementorSignatureSlot.Title(c.Owner, null, null)));
-            config.ForMember(x => x.Subtitles, x => x.MapFrom((c, _) => ImplementorSignatureSlot.Subtitles(c.Owner)));
+            config.MapImplementor(c => c.Owner);
             config.ForMember(x => x.Comment, x => x.MapFrom(c => c.Signature == null ? null : c.Signature.Comment));
         }
     }
 
+    /// <summary>
+    /// A delegation among a task's implementors: the post of its signer as the title, the signer's name
+    /// and org unit under it, then the org unit and group the delegation itself names; without a signer
+    /// that unit or group is the title (ImplementorSignatureSlot). The state's icon and the signature's
+    /// comment are shown as for a slot.
+    /// </summary>
     public class ImplementationDelegationSignatureSlotViewDTOConverter : AutomapperViewDTOConverter<ImplementationDelegation, SignatureSlotViewDTO>
     {
         protected override bool OnlyConvertToDTO => true;
@@ -90,8 +94,7 @@
         protected override void ConfigureToDTO(IMappingExpression<ImplementationDelegation, SignatureSlotViewDTO> config)
         {
             config.ForMember(x => x.Icon, x => x.MapFrom(c => IconViewDTO.ImplementationStates(c.ImplementationState)));
-            config.ForMember(x => x.Title, x => x.MapFrom((c, _) => ImplementorSignatureSlot.Title(c.Signer, c.SignerOrgUnit, c.SignerOrgGroup)));
-            config.ForMember(x => x.Subtitles, x => x.MapFrom((c, _) => ImplementorSignatureSlot.Subtitles(c.Signer)));
+            config.MapImplementor(c => c.Signer, c => c.SignerOrgUnit, c => c.SignerOrgGroup);
             config.ForMember(x => x.Comment, x => x.MapFrom(c => c.Signature == null ? null : c.Signature.Comment));
         }
     }
@@ -115,14 +118,58 @@
         }
     }
 
+    /// <summary>
+    /// How an implementor is shown in a signature slot. Everything known of the implementor makes one
+    /// list of lines: the first is the title, the others are the subtitles. So nothing known is lost
+    /// between the two, and no slot is untitled while there is something to call it by.
+    /// </summary>
     internal static class ImplementorSignatureSlot
     {
         private static IPostNameService PostNames => Service<IPostNameService>.GetInstance();
 
+        /// <summary>
+        /// Maps the title and subtitles of a slot from the appointment, org unit and org group of its
+        /// implementor; a source that has no unit or group of its own leaves them out.
+        /// </summary>
+        public static void MapImplementor<TSource>(
+            this IMappingExpression<TSource, SignatureSlotViewDTO> config,
+            Func<TSource, Appointment> appointment,
+            Func<TSource, OrgUnit> orgUnit = null,
+            Func<TSource, OrgGroup> orgGroup = null)
+        {
+            config.ForMember(x => x.Title, x => x.MapFrom((c, _) => Title(appointment(c), orgUnit?.Invoke(c), orgGroup?.Invoke(c))));
+            config.ForMember(x => x.Subtitles, x => x.MapFrom((c, _) => Subtitles(appointment(c), orgUnit?.Invoke(c), orgGroup?.Invoke(c))));
+        }
+
+        /// <summary>
+        /// The first known line, null where nothing is known.
+        /// </summary>
         public static string Title(Appointment appointment, OrgUnit orgUnit, OrgGroup orgGroup) =>
-            appointment != null ? PostNames.GetFullPostNameWithOrganization(appointment) : orgUnit?.GetFullName() ?? orgGroup?.Name;
+            Lines(appointment, orgUnit, orgGroup).FirstOrDefault();
 
-        public static string[] Subtitles(Appointment appointment) =>
-            appointment == null ? [] : new[] { appointment.Employee?.GetFullName(), appointment.OrgUnit?.GetFullName() }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        /// <summary>
+        /// The known lines after the title, empty where there are none.
+        /// </summary>
+        public static string[] Subtitles(Appointment appointment, OrgUnit orgUnit = null, OrgGroup orgGroup = null) =>
+            Lines(appointment, orgUnit, orgGroup).Skip(1).ToArray();
+
+        /// <summary>
+        /// The known lines in order, each once: a signer is often of the very unit the delegation names.
+        /// </summary>
+        private static IEnumerable<string> Lines(Appointment appointment, OrgUnit orgUnit, OrgGroup orgGroup) =>
+            AllLines(appointment, orgUnit, orgGroup).Where(x => !string.IsNullOrEmpty(x)).Distinct();
+
+        private static IEnumerable<string> AllLines(Appointment appointment, OrgUnit orgUnit, OrgGroup orgGroup)
+        {
+            if (appointment != null)
+            {
+                yield return PostNames.GetFullPostNameWithOrganization(appointment);
+                yield return appointment.Employee?.GetFullName();
+                yield return appointment.OrgUnit?.GetFullName();
+            }
+
+            yield return orgUnit?.GetFullName();
+            yield return orgGroup?.Name;
+        }
     }
 }
